An OrderStateLaboratoryOrder is awkward to fill step by step. Its lists may be null, so every caller must create them before adding a document, attachment or request. Requests and OrderRequests are filled separately, so one forgotten or doubled entry silently shifts every later position.

Let callers add a single document or attachment without preparing the list, and add one request in both shapes at the same position. Refuse null pieces, and refuse a request when the two lists already differ in length. Callers should be able to check that beforehand. Direct setting and the JSON must stay as they are.

The class is a carrier for everything reported about one laboratory order, and its lists are plain settable properties. The constructor with optional arguments takes null as the default for Documents, Requests, OrderRequests and Attachments alike. An order built without those arguments therefore has no lists at all, and the first code that wants to put one document into it has to create the list first.

Requests and OrderRequests are the more delicate part. Their comment says that they are separate lists of different element types and that the class does not require them to match in length or order. That is a fair description of incoming data, but it leaves code that fills both shapes for the same request with nothing to lean on. It has to add twice and hope that both lists start out equally long.

Two small cases show the gap. With Documents null, calling Add on that property today ends in a NullReferenceException. With two entries in Requests and one in OrderRequests, adding a third request by hand gives lengths three and two: the new request sits at index 2 in one list and index 1 in the other, and nothing complains. Anybody who later reads the lists by position combines the wrong halves.

I want the class itself to offer the adding, since it is the only place that holds both lists. AddDocument and AddAttachment each take one item and start the list when needed. AddRequest takes a RequestInformation together with an OrderRequestInfo and puts them at the end of both lists. In the first case above, AddDocument leaves a list with exactly one document. In the second, AddRequest throws an InvalidOperationException and the lengths stay at two and one.

The obvious alternative is to make the properties start as empty lists. I decide against it, because an order without documents would then probably serialize an empty array where it now gives null, and clients of this response may tell the two apart. Starting the list only at the first added item leaves an untouched order exactly as it is. Enforcing equal lengths in the setters is no better: the two properties are set one after the other, so the first assignment would nearly always be refused, and reading a response that fills only one shape would fail.

The length check is useful outside AddRequest as well, so I expose it as HasRequestsInStep. It counts a missing list as empty, which means that null beside null and null beside an empty list are both in step, while null beside two entries is not. It compares lengths only. It cannot tell whether the entries at one index really describe the same request, and the comment on it has to say so, or the name would promise too much. I make it a method rather than a property on purpose: the JSON serializer writes public properties, so a property would need to be excluded to keep a new key out of the response.

Null pieces are refused with an ArgumentNullException. For a pair this matters most, because a null half would keep the lengths equal while leaving a hole at that position. AddRequest therefore checks both arguments and then the lengths before it touches either list, so each of these refusals leaves the object unchanged. The check sits in a small generic helper, as four different element types go through it.

Lists that cannot grow need some care. The properties are typed as IList, so a caller can rightly assign an array, and an array throws NotSupportedException on Add. Seen through IList of T it reports IsReadOnly as true, and I use that: a null or read-only list is replaced by a new List holding the same items, and then the item is added. If Documents is an array holding a, then AddDocument(b) leaves the property with a list of a and b, while the array itself keeps its single element.

A writable list is used as it stands, which has a consequence worth spelling out. The constructor stores list arguments by reference, so adding to such an order also shows up in the list that the caller passed. Copying on every add would avoid that, but it would cost a full copy per item and would break the link for code that holds on to the list. Calling Add through the property writes into the passed list today, so I keep that and extend the constructor comment to mention it.

What exists for callers stays put. The property names, their JSON keys and the constructor signature are unchanged, and so is direct assignment, including lists of unequal length. OrderStateResponseItem keeps a list of these objects in LaboratoryOrders and needs no adjustment. The description at the top of the file and the comment on Requests do need one: both speak of lists that nothing keeps together, which from now on holds only for lists that are set or changed directly.

One limit remains. AddRequest writes to two lists in turn, so a custom IList that accepts reads but throws from Add could fail at the second step and leave the first list one longer. With ordinary lists and arrays this does not arise, and I do not think a rollback is worth its weight in a model class. HasRequestsInStep returns false afterwards, so the state can at least be noticed.

Tests should start from an order with no lists and check that one call to each adding method gives lists of length one, with both halves of a request at index 0. They should pin that lengths of two and one lead to the InvalidOperationException with both lists unchanged, and that a null half is refused before anything is added. An array case should confirm that the array keeps its length, and a passed List should be seen to grow. Finally, serializing an order that nobody has added to should give the same keys and null lists as today, with no key for the new check.

@@ -2,10 +2,13 @@
  * Bundles everything reported for one laboratory order inside an order state response. That covers
  * download documents, the notification reason, order and patient data, and requests in two shapes
  * (RequestInformation and OrderRequestInfo). It also holds the LaboratoryOrderInfo, attachments
- * and an investigation type string. OrderStateResponseItem holds a list of these objects. All
- * members are plain settable properties with explicit JSON keys, and nothing keeps the lists in
- * step with each other.
+ * and an investigation type string. OrderStateResponseItem holds a list of these objects. The JSON
+ * members are plain settable properties with explicit keys. An object can also be filled piece by
+ * piece: AddDocument and AddAttachment start their list when needed, and AddRequest adds both
+ * shapes of one request together. Nothing keeps the lists in step when they are set or changed
+ * directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fenlaNex.Web.Api.V3.Models
@@ -19,7 +22,8 @@
         /// <summary>
         /// Every argument is optional, and NotificationReason defaults to
         /// SendOrderNotificationReason.Unknown only through this constructor. List arguments are
-        /// stored by reference, not copied.
+        /// stored by reference, not copied, so the Add methods write into the list that was passed
+        /// unless it is null or read-only.
         /// </summary>
         public OrderStateLaboratoryOrder(IList<OrderStateLaboratoryOrderDocuments> documents = null, SendOrderNotificationReason notificationReason = SendOrderNotificationReason.Unknown, OrderInformation order = null, ReceiveOrderNotificationOrder orderInfo = null, PatientInformation patient = null, IList<RequestInformation> requests = null, LaboratoryOrderInfo laboratoryOrder = null, IList<OrderRequestInfo> orderRequests = null, IList<OrderAttachment> attachments = null, string investigationType = null)
         {
@@ -40,6 +44,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one document at the end of Documents and starts the list if there is none yet.
+        /// </summary>
+        public void AddDocument(OrderStateLaboratoryOrderDocuments document)
+        {
+            RequireItem(document, nameof(document));
+            this.Documents = Append(this.Documents, document);
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="NotificationReason")]
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Requests and OrderRequests are separate lists of different element types, and this class
-        /// does not require them to match in length or order.
+        /// Requests and OrderRequests are separate lists of different element types, and setting them
+        /// does not require them to match in length or order. AddRequest adds one request to both at
+        /// the same position.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="Requests")]
         public IList<RequestInformation> Requests
@@ -100,11 +114,48 @@
             set;
         }
 
+        /// <summary>
+        /// True when Requests and OrderRequests have the same length, counting a missing list as
+        /// empty. The entries themselves are not compared.
+        /// </summary>
+        public bool HasRequestsInStep()
+        {
+            int requestCount = this.Requests == null ? 0 : this.Requests.Count;
+            int orderRequestCount = this.OrderRequests == null ? 0 : this.OrderRequests.Count;
+            return requestCount == orderRequestCount;
+        }
+
+        /// <summary>
+        /// Adds one request in both shapes, at the same position in Requests and OrderRequests.
+        /// Throws InvalidOperationException, with both lists untouched, when their lengths differ.
+        /// </summary>
+        public void AddRequest(RequestInformation request, OrderRequestInfo orderRequest)
+        {
+            RequireItem(request, nameof(request));
+            RequireItem(orderRequest, nameof(orderRequest));
+            if (!HasRequestsInStep())
+            {
+                throw new InvalidOperationException("Requests and OrderRequests differ in length, so a new pair would not line up.");
+            }
+
+            this.Requests = Append(this.Requests, request);
+            this.OrderRequests = Append(this.OrderRequests, orderRequest);
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="Attachments")]
         public IList<OrderAttachment> Attachments
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one attachment at the end of Attachments and starts the list if there is none yet.
+        /// </summary>
+        public void AddAttachment(OrderAttachment attachment)
+        {
+            RequireItem(attachment, nameof(attachment));
+            this.Attachments = Append(this.Attachments, attachment);
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="InvestigationType")]
@@ -113,6 +164,26 @@
             get;
             set;
         }
+
+        private static void RequireItem<T>(T item, string name)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        // Arrays report IsReadOnly through IList<T>, so they are copied into a list that can grow.
+        private static IList<T> Append<T>(IList<T> list, T item)
+        {
+            if (list == null || list.IsReadOnly)
+            {
+                list = new List<T>(list ?? new T[0]);
+            }
+
+            list.Add(item);
+            return list;
+        }
         #nullable restore
     }
 }
